Calling Start more than once on the pipe client wrapper makes it forward every server event more than once: after two calls, each received message, connect, disconnect and connection failure reaches subscribers twice. A single Stop then takes away only one of the duplicates, so events raised while stopping, or afterwards, still get through. Repeating Start, for example to retry a connection, should keep forwarding each event exactly once, and one Stop should end forwarding completely. Every Start and Stop call must still reach the underlying pipe client as it does today.

Start calls SubscribeToPipeConnectorEvents and then pipeClient.Start(1000). The subscribing method attaches four handlers with +=, for received messages, connected, disconnected and connection failed, and nothing there asks whether they are attached already. A C# event normally keeps every delegate it is given, including equal ones, so a second Start puts a second copy of each handler on the same pipe client.

The other half of the problem is in Stop. UnsubscribeToPipeConnectorEvents uses -= once per event, and -= takes away one matching delegate, not all of them. The comment in Stop says handlers are detached first so that events raised while stopping are not forwarded. That promise only holds when Start and Stop are called in strict pairs.

Take Start, Start, then one server message "ping". Under the present lines ServerMessageReceivedEvent holds MessageReceivedEventHandler twice, so the handler runs twice for the one "ping". If Stop follows, one copy of each handler goes and one stays, and a disconnect raised by pipeClient.Stop() still reaches ServerDisconnectedEventHandler. With the new lines the second Start finds isSubscribed true and attaches nothing, so "ping" is handled once, and Stop leaves no handler behind.

A longer run gets worse. With Start called three times and Stop once, two copies of each handler remain today, and a later Start brings that to three. With the new lines the sequence Start, Start, Start, Stop, Start ends with exactly one copy, because Stop sets isSubscribed back to false and the last Start attaches afresh.

The cheapest repair would be to run the four -= lines before the four += lines on every Start. I don't want that, because a repeated Start may come while the connection is live, and a message arriving between the detach and the attach would be lost without a trace. Remembering whether the handlers are attached leaves a working subscription untouched. It also keeps the existing order, where handlers go on before pipeClient.Start(1000) so that start-up events are not missed.

Another choice would be to make a second Start return early or throw. That changes too much: a caller may well call Start again after a failed connection precisely to make the pipe client try again. What the pipe client does with a repeated Start is its own affair, so I keep passing the call through with the same value of 1000. Only the attaching becomes conditional. The same goes for Stop, which still calls pipeClient?.Stop() every time, even when there was nothing to detach.

The flag and the four attachments have to change together, so I put both under subscriptionLock. Connection events probably arrive on a thread belonging to the pipe client, and a subscriber that calls Start from such an event could overlap with another Start or a Stop elsewhere. Without the lock, two overlapping Starts could both read false and attach two sets, which is the same fault again in a rarer form. The lock covers only the attaching and detaching. Holding it across pipeClient.Start(1000) or pipeClient?.Stop() would be risky, since those calls may raise events, and a subscriber on another thread that calls back into Stop would then wait on it.

Some limits remain, and I accept them. If a Stop runs between the attaching and pipeClient.Start(1000) of a Start on another thread, the pipe client ends up started with no handlers attached. That ordering problem exists today and belongs to whoever drives the two calls. If pipeClient.Start throws, the handlers stay attached as they do now, but a retry no longer adds a second set, and Stop still clears them.

Stop without an earlier Start stays harmless. Today the four -= lines find nothing to take away; with the new lines the method returns before reaching them. The flag belongs to one instance, which fits how QueueClient builds a Client around the pipe client it passes in. The constructor and the public members keep their shape, so that construction compiles and behaves as before. The comments in Start and Stop gain a sentence each, because how repeated calls behave is now something a reader can rely on.

A test should use a fake IPipeClient that can raise its events and count calls. It should call Start twice, raise one event of each of the four kinds and expect each to be forwarded once, with the fake's Start called twice. It should then call Stop once, raise the events again and expect nothing. A second case should go on with another Start after that Stop and expect one delivery again, which pins down that the flag is reset and not merely set.

@@ -37,6 +37,17 @@
         private readonly IPipeClient pipeClient;
 
         /// <summary>
+        /// Guards isSubscribed together with the handlers it describes, because Start and Stop
+        /// may be called from different threads
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// True while this instance has its handlers attached to the pipe client
+        /// </summary>
+        private bool isSubscribed;
+
+        /// <summary>
         /// A null pipeClient throws here, so later calls can rely on it; a null logger is accepted,
         /// though most methods use it without a null check.
         /// </summary>
@@ -50,7 +61,8 @@
         public void Start()
         {
             // Handlers are attached before Start so that a connection or message raised during
-            // start-up is not missed.
+            // start-up is not missed. Calling Start again, for instance to retry a connection,
+            // keeps the handlers already attached, so each event is still forwarded once.
             SubscribeToPipeConnectorEvents();
             // Start is given 1000, a value passed straight to the pipe client.
             pipeClient.Start(1000);
@@ -92,6 +104,7 @@
         public void Stop()
         {
             // Handlers are detached first so that events raised while stopping are not forwarded.
+            // One Stop is enough, however many times Start was called.
             UnsubscribeToPipeConnectorEvents();
             pipeClient?.Stop();
         }
@@ -105,10 +118,22 @@
             {
                 return;
             }
-            pipeClient.ServerMessageReceivedEvent += MessageReceivedEventHandler;
-            pipeClient.ServerConnectedEvent += ServerConnectedEventHandler;
-            pipeClient.ServerDisconnectedEvent += ServerDisconnectedEventHandler;
-            pipeClient.ServerConnectionFailedEvent += ServerConnectionFailedHandler;
+
+            lock (subscriptionLock)
+            {
+                // A second set of handlers would forward every event twice, and a single
+                // Stop would detach only one of the two sets.
+                if (isSubscribed)
+                {
+                    return;
+                }
+
+                pipeClient.ServerMessageReceivedEvent += MessageReceivedEventHandler;
+                pipeClient.ServerConnectedEvent += ServerConnectedEventHandler;
+                pipeClient.ServerDisconnectedEvent += ServerDisconnectedEventHandler;
+                pipeClient.ServerConnectionFailedEvent += ServerConnectionFailedHandler;
+                isSubscribed = true;
+            }
         }
 
 
@@ -158,10 +183,20 @@
         /// </summary>
         private void UnsubscribeToPipeConnectorEvents()
         {
-            pipeClient.ServerMessageReceivedEvent -= MessageReceivedEventHandler;
-            pipeClient.ServerConnectedEvent -= ServerConnectedEventHandler;
-            pipeClient.ServerDisconnectedEvent -= ServerDisconnectedEventHandler;
-            pipeClient.ServerConnectionFailedEvent -= ServerConnectionFailedHandler;
+            lock (subscriptionLock)
+            {
+                // Nothing is attached before the first Start or after an earlier Stop.
+                if (!isSubscribed)
+                {
+                    return;
+                }
+
+                pipeClient.ServerMessageReceivedEvent -= MessageReceivedEventHandler;
+                pipeClient.ServerConnectedEvent -= ServerConnectedEventHandler;
+                pipeClient.ServerDisconnectedEvent -= ServerDisconnectedEventHandler;
+                pipeClient.ServerConnectionFailedEvent -= ServerConnectionFailedHandler;
+                isSubscribed = false;
+            }
         }
     }
 }
